Pressing Back while the ability panel is open, before any ability has been picked, does not close the panel. The main menu comes back underneath it, so both menus end up on screen. Depending on whether the character has moved, it also clears the pending move or the attack selection. Back from an open ability panel should close that panel and return to the main menu, the same way it already does once an ability is pending.

GoBack picks a branch based on what looks open. An open inventory is detected through combatInventoryUI.activeSelf, and an open focus panel through PartyMenu's second child being active. The ability case is different: it is only recognised by MouseInput.instance.waitingforAbility being true. That flag probably only turns on once an ability has actually been chosen. With the ability panel (PartyMenu child 2) open and nothing picked, the flag is false, so GoBack falls through to the later branches. The back button itself sits under that third child, and PlayerMovement calls CooldownCheck on it, so this is the ordinary way the button gets pressed.

Take the case of the ability panel open, no ability chosen, and hasMoved false. Today the hasMoved check sends this to BackFromMove. That sets waitingForAttackInput to false, clears the temp borders and the movement attempt, hides backHex, and activates child 0, but child 2 stays active. If hasMoved is true instead, the code prints "done" and runs BackFromAttack, which leaves the same overlap. In both cases the ability panel is never hidden, because only BackFromAbility deactivates child 2.

The fix is to recognise the ability case the same way the focus case is recognised, while keeping the flag as an alternative. The branch should fire when child 2 is active or when waitingforAbility is true. I considered checking the panel alone, but that could drop a pending ability whose target is being picked after the panel has closed. Keeping the flag check preserves that path exactly.

The clearing then has to depend on the flag. ClearAbilityAttempt and resetting waitingforAbility only make sense when an ability was pending, so I'm moving that work into BackFromAbility. It will take the party member and clear only when the flag is set. An open panel with nothing chosen just swaps back to child 0 and leaves the move attempt, the attack wait and backHex alone. This is deliberate: closing the ability menu should not undo a move the player was lining up. BackFromAbility is private and has no other callers, so changing its signature is safe. The comment above the focus check says the ability case uses a flag, which will no longer be the whole story, and the summary's "then a pending ability" needs to mention the open panel too.

With the new logic, the example above hides child 2, shows child 0 and clears nothing. With an ability chosen (the flag is true), the result is the same as today whether or not the panel is still up: the attempt is cleared, the flag drops, child 2 is hidden and child 0 is shown. Focus and inventory keep their priority, and CooldownCheck and CheckForSpecialTiles still run first. A test should pin down that the panel-open, flag-false case leaves child 2 inactive and does not call ClearMovementAttempt, and that the flag-true case still calls ClearAbilityAttempt exactly once.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Only the party member whose turnIndex equals TurnManager's currentTakingTurn is handled. The
     /// branches below are tried in order: an open inventory comes first, then an open focus panel,
-    /// then a pending ability, then a move not yet made. Only when none of these applies is the
+    /// then an open ability panel or a pending ability, then a move not yet made. Only when none of
+    /// these applies is the
     /// attack selection undone.
     /// </summary>
     public void GoBack()
@@ -24,20 +25,18 @@
                     BackFromInventory(p);
                     return;
                 }
-                // The focus panel is recognised by PartyMenu's second child being active, not by a
-                // flag like the ability case below.
+                // The focus panel is recognised by PartyMenu's second child being active. The ability
+                // case below also looks at the third child, because the ability panel can be open
+                // before MouseInput is waiting for an ability.
                 if (GameObject.FindGameObjectWithTag("PartyMenu").transform.GetChild(1).gameObject.activeSelf)
                 {
                     BackFromFocus();
                     return;
                 }
-                else if (MouseInput.instance.waitingforAbility == true)
+                else if (GameObject.FindGameObjectWithTag("PartyMenu").transform.GetChild(2).gameObject.activeSelf
+                    || MouseInput.instance.waitingforAbility == true)
                 {
-                    // The ability attempt is cleared and the flag dropped before the panels swap,
-                    // so MouseInput stops waiting for an ability.
-                    p.GetComponent<BaseAbility>().ClearAbilityAttempt();
-                    MouseInput.instance.waitingforAbility = false;
-                        BackFromAbility();
+                        BackFromAbility(p);
                         return;
                 }
                 else if(p.GetComponent<PlayerMovement>().hasMoved == false)
@@ -67,8 +66,15 @@
     /// PartyMenu child 2 holds the ability panel and child 0 holds the main HexCombatMenu, which
     /// each Back helper reactivates.
     /// </summary>
-    void BackFromAbility()
+    void BackFromAbility(PartyMemberClass p)
     {
+        // The ability attempt is cleared and the flag dropped before the panels swap, so MouseInput
+        // stops waiting for an ability. An open panel with nothing chosen only swaps the panels.
+        if (MouseInput.instance.waitingforAbility == true)
+        {
+            p.GetComponent<BaseAbility>().ClearAbilityAttempt();
+            MouseInput.instance.waitingforAbility = false;
+        }
         GameObject.FindGameObjectWithTag("PartyMenu").transform.GetChild(2).gameObject.SetActive(false);
         GameObject.FindGameObjectWithTag("PartyMenu").transform.GetChild(0).gameObject.SetActive(true);
     }
